Calculo carries instalments as nested figures, but offers no way to total an amount across them, so anyone reconciling interest, tax or principal must write the loop. Let callers total any chosen amount over the instalments, with no total when figures are missing. The JSON must stay the same.

The class comment says that Prestacoes nests further Calculo objects of the same shape, so one type describes both the whole and each instalment. The type itself only holds the values, though. Comparing a figure on the whole, such as VlTotal, with its instalments means walking the list by hand. That is also where a mistake slips in easily: the amounts are nullable decimals, and the LINQ Sum over decimal? silently skips nulls and gives 0 for an empty sequence.

I want one method that takes a selector, because every instalment carries the same set of amounts and a separate total per amount would repeat the same few lines. It has to be a method and not a computed property: System.Text.Json writes public readable properties by default, so a property would put a new field in the payload. The class comment should say this, so that nobody later turns it into a property for convenience.

A missing or empty list gives null, since zero would look like a calculated amount. An instalment without the chosen amount also makes the result null, because a partial sum looks just like a complete one. Take two instalments with VlPresta 950.5 each: today the caller has to add them up, and with the method the result is 1901.0. If the second has no VlPresta, a plain Sum returns 950.5, while the method returns null. An amount that is really 0 still counts as present. Only the direct instalments are added, so deeper nesting is not counted twice. A null entry in the list is passed to the selector as it is, so a caller who expects one has to allow for it there.

Existing callers read properties such as VlPresta straight from the result, and that keeps working because no property changes. Tests should pin down the complete sum, the null results for an absent list, an empty list and a missing amount, and a real zero being accepted. One more should serialize an object and check that no extra field appears.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Calculated figures for a proposal: rates, totals, tax and due dates. Prestacoes nests
     /// further Calculo objects of the same shape, so one type describes both the whole and each
-    /// instalment.
+    /// instalment. SomarPrestacoes totals an amount over the instalments; it is a method, not a
+    /// property, so that it stays out of the JSON.
     /// </summary>
     [DataContract]
         public class Calculo {
@@ -164,6 +165,21 @@
         [DataMember(Name="vlTotal", EmitDefaultValue=false)]
     [System.Text.Json.Serialization.JsonPropertyName("vlTotal")]
         public decimal? VlTotal { get; set; }
+        /// <summary>
+        /// Adds up one amount over the instalments held directly in Prestacoes
+        /// </summary>
+        /// <param name="valor">Picks the amount to add from each instalment</param>
+        /// <returns>The sum, or null when there are no instalments or one of them lacks the amount</returns>
+        public decimal? SomarPrestacoes(Func<Calculo, decimal?> valor)
+        {
+            if (Prestacoes == null || Prestacoes.Count == 0)
+            {
+                return null;
+            }
+            // Sum skips nulls, which would pass off a partial total as a complete one.
+            var valores = Prestacoes.Select(valor).ToList();
+            return valores.Contains(null) ? null : valores.Sum();
+        }
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
